Every animation command pays for engine queries it does not need. Checking whether an animated element is already initialized asks for its game object several times, and each state change other than Playing asks in player builds whether we are in the editor. With many animated elements this adds up. Make both cheaper, keeping initialization, edit-time behaviour and resulting states exactly as they are.

The cost sits in two small pieces of code that probably run for every command. CheckInitializationForGameObject reads this.gameObject once to compare it with null and again to compare it with initializedForGameObject, and a third time to store it when the object has changed. Each read is a call into the engine, not a plain field access. The State setter has a similar problem: any value other than AnimationState.Playing goes on to evaluate Application.isEditor, although a player build can only ever answer false. GTAnimateManaged assigns State when it handles commands such as StopAnimation, so that question is asked over and over during normal use.

For the initialization check I read the game object once into a local and run the same three comparisons on it. When the component is already set up for object A, the present condition fetches the game object twice and finds nothing to do; the new one fetches it once and returns. When the stored object is A and the current one is B, the present code makes three fetches and the new code makes one, then stores B and initializes. I considered a bare reference comparison, but Unity's equality also treats destroyed objects as null, and keeping that meaning matters more than saving a cheap comparison.

ReinitializeForGameObject clears the stored object only so that the check that follows is bound to fail, which costs two more fetches. Since the outcome is always a fresh initialization, it can go straight there. Both routes then share one small private method that stores the object before calling DoInitializeForNewGameObject. That order has to stay, because an override that triggers the check again must find the object already recorded.

In the setter, the edit-time rule moves inside a UNITY_EDITOR block. Within it the isEditor test is always true and can go, while the isPlaying test remains. Assigning Stopped outside play mode still gives NotInAnyState, and assigning Stopped in play mode still gives Stopped. In a player, Stopped is stored at once without any query, and that is the value stored today. Testing isPlaying at run time in all builds would be simpler to read, but it would leave a pointless query in players. The directive relies on Unity compiling this source itself; a library prebuilt without that symbol would lose the edit-time rule, so that is worth checking if anyone packages it that way. The block is inside the setter body, so no serialized field differs between editor and player.

Tests should pin behaviour, not timing. Calling the check twice on an unchanged object should initialize once, and calling ReinitializeForGameObject should initialize again even though the object is the same. An edit-mode test should assign each state and expect only Playing to survive, and a play-mode test should expect every assigned state to be kept. The fetch savings are best confirmed with the profiler in a player build, since the editor still runs the isPlaying test.

@@ -113,7 +113,14 @@
 
 	public      AnimationState State {
 		get { return state; } protected set { 
-			if (value != AnimationState.Playing && Application.isEditor && !Application.isPlaying) { state = AnimationState.NotInAnyState; return; } // We need this to turn off edit time animations so they don't keep changing the UI.
+#if UNITY_EDITOR
+			// We need this to turn off edit time animations so they don't keep changing the UI.
+			// Player builds have no edit time, so they skip the check entirely.
+			if (value != AnimationState.Playing && !Application.isPlaying) {
+				state = AnimationState.NotInAnyState;
+				return;
+			}
+#endif
 			state = value;
 		}
 	}
@@ -145,18 +152,27 @@
 
 	// Called when a mock object is applied on a GTAnimateRoot so the game object can be referenced by GTAnimate to send commands without turning the now dormant game object on.
 	public void ReinitializeForGameObject() {
-		initializedForGameObject = null; // Reset monitor.
-		CheckInitializationForGameObject();
+		InitializeForGameObject(this.gameObject); // Always initialize, even if this game object is the one already monitored.
 	}
 
 	// The initialization system is a bit complicated because it needs to be reset when the game object changes while Unity has a unique call for when an object is initialized.
 	// Unity's Awake does not let the components of a game object query whether another game object with the same components is inactive.
 	// Also, GameObjects can be moved with MoveSelectionToPreviewObject which will change the game object, so we need to resend every request to the correct game object.
+	// This runs for every queued request and each read of this.gameObject is a call into the engine, so it is read only once.
 	public void CheckInitializationForGameObject() {
-		if (this.gameObject == null || initializedForGameObject == null || this.gameObject != initializedForGameObject) {
-			initializedForGameObject = this.gameObject;
-			DoInitializeForNewGameObject();
-		}
+		var currentGameObject = this.gameObject;
+		bool alreadyInitialized = currentGameObject != null
+			&& initializedForGameObject != null
+			&& currentGameObject == initializedForGameObject;
+		if (alreadyInitialized) { return; }
+
+		InitializeForGameObject(currentGameObject);
+	}
+
+	// The monitored game object is stored first so a check made during the initialization does not start it again.
+	void InitializeForGameObject(UnityEngine.GameObject newGameObject) {
+		initializedForGameObject = newGameObject;
+		DoInitializeForNewGameObject();
 	}
 
 	void ResetState() {
